The directly welded net area can only be worked out from one gross area. When the welded extension is made of parts of different size, the engineer has to add them up beforehand, and the report then shows one total with no trace of the parts. Let callers give the gross areas of the parts, with or without a times factor, and get the net area of the whole, with each part's area printed in the logged equation. An empty set of parts should be rejected with an ArgumentException. Single-area results and report text must stay as they are.

Both existing Calc methods take a single A_g. One returns it unchanged, the other returns TimesFactor * A_g, and each passes that same scalar to WriteToLog when logging is on. The factor covers repetition of identical pieces, so two plates of 12 are Calc(2, 12). Nothing covers a plate of 12 beside a plate of 8, although the class summary speaks of the gross area of the extension as a whole, and an extension can well be built from unequal pieces.

A caller has two ways round this today, and both spoil the report. Adding first and calling Calc(20) returns 20, but the unfactored line reads A_n = A_g = 20, so a reviewer cannot see where 20 came from. Calling Calc(12) and Calc(8) and adding the results also gives 20, but it records two separate equations, each claiming to be the net area, and the total that governs the design appears in neither. Since these methods exist as much to document the step as to compute it, the gap is worth closing here.

I add overloads of Calc that accept an array of gross areas, one with a times factor and one without. Keeping the name Calc matches how the class is already used, and a double[] argument cannot be confused with a double, so existing calls bind exactly as before. The specification class that calls Calc(Ag) with one area keeps its overload, its result and its report line. I decide against a params array: Calc(2, 12) already means a factor and an area, and Calc(2, 12, 8) would leave a reader guessing whether 2 is a factor or a part. An explicit array makes that plain at the call site.

For the logging I prefer to widen WriteToLog to take the parts rather than write a second logging routine. The two branches already carry a long list of replacement slots, and a parallel copy would have to be kept in step with them by hand. The scalar methods therefore wrap their area in a one-element array, and only inside the logging condition, so nothing is allocated when logging is off.

The factored branch needs little. Its format already prints the symbol and then the value, each inside parentheses after the factor, so slot 9 can hold a sum and still read correctly. With a factor of 2 and parts 12 and 8, the value part becomes 2 * ([12] + [8]) and the result is 40, leaving aside units and number formatting. With one part the join has nothing to join, so the slot holds the same string as now.

The unfactored branch needs a decision. It fills slot 8 with the formatted A_g but its format never prints that slot, which is sensible for one area because the value would merely repeat the result. For several parts that slot is exactly what the reader needs. I choose the format by the number of parts: more than one prints slot 8 between the symbol and the result, giving A_n = A_g = [12] + [8] = 20, and exactly one keeps the present format string. Always printing slot 8 would be simpler, but it would alter every existing single-area line for no gain.

Each part goes through the same ToSmartString call, with the same area type and the same bracket markers, before being joined with a plus sign. Those markers contain the {2} placeholder, which the present single value also carries in its argument, so the logger probably resolves it inside arguments however often it occurs. That should be confirmed by looking at a rendered line with two parts.

The one input needing its own rule is an empty array. Summing it would quietly give a net area of 0 and a report line with a hole in the middle, and a zero area passed on to a strength check looks like a real result. I throw an ArgumentException instead, and because the sum is taken before the logging condition, no half-formed equation reaches the report. A one-element array is legitimate and behaves like the scalar call. The unfactored array overload simply passes 1.0 as the factor, which leaves the sum unchanged and matches what the scalar method already hands to the log.

The summary on WriteToLog has to describe the new argument, and while I am in it I correct its claim of Obsolete priority, since the call passes EQuationPriority.Low. The class summary gains a sentence saying that A_g is the sum over the parts, so the definition and the new overloads agree.

Tests should pin the numbers first: parts 12 and 8 give 20, the same parts with factor 2 give 40, a single part of 12 matches Calc(12), and an empty array throws. With logging on, they should check that a single area yields the same text as before in both branches, and that two parts yield one equation containing both areas and the total. The single-area text matters most, because existing reports depend on it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// <p>Let A_n = A_g = 12. See &lt;&lt;Rslt&gt;&gt;.</p>
     /// <p>For welded connections   A_n  is the gross area of the extension:</p>
+    /// <p>When the extension is made of several parts, A_g is the sum of their gross areas.</p>
     /// <image url="$(SolutionDir)\AISCSpecifications\AISC360_2005\Equations\doc\EqDirectlyWeldedBraceNetArea-1.gif"> </image>
     /// <image url="$(SolutionDir)\AISCSpecifications\AISC360_2005\Equations\doc\EqDirectlyWeldedBraceNetArea-2.gif"> </image>
     /// </summary>
@@ -14,11 +15,11 @@
     {
 
         /// <summary>
-        /// Both branches log under "Sec. D3.2" with Obsolete priority, the same tag the bolted
+        /// Both branches log under "Sec. D3.2" with Low priority, the same tag the bolted
         /// net-area equation uses. The welded and bolted alternatives therefore read alike in the
-        /// report.
+        /// report. A_gParts holds the gross area of each part; several parts are printed as a sum.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_g, double Result)
+        private static void WriteToLog(double TimesFactor, double[] A_gParts, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
@@ -38,13 +39,14 @@
                   // (E) - Nomenclature Exceptional
                   EquationNomenclatureAISC360.DisplayName(17), //8
                   // (F) - Variable (Value Validation)
-                  DoubleExtension.ToSmartString(A_g,DataType.Area, "{2}[", "]{2}"), //9
+                  PartsToString(A_gParts), //9
                   // (G) - Variable (Result Validation)
                   DoubleExtension.ToSmartString(Result,DataType.Area, "{2}[", "]{2}") //10
                     },
                     "Sec. D3.2", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = {7} = {5}{9}{5}",
+                // The value of a single part would only repeat the result, so it is left out.
+                AddEquationToLog(A_gParts.Length > 1 ? "{6} = {7} = {8} = {5}{9}{5}" : "{6} = {7} = {5}{9}{5}",
                     new string[]{
                 // (A) - Parameter Replacement
                 "~*s~", //0
@@ -60,7 +62,7 @@
                   // (E) - Nomenclature Exceptional
                   EquationNomenclatureAISC360.DisplayName(17), //7
                   // (F) - Variable (Value Validation)
-                  DoubleExtension.ToSmartString(A_g, DataType.Area, "{2}[", "]{2}"), //8
+                  PartsToString(A_gParts), //8
                   // (G) - Variable (Result Validation)
                   DoubleExtension.ToSmartString(Result,DataType.Area, "{2}[", "]{2}") //9
                     },
@@ -74,7 +76,7 @@
             double returned = TimesFactor * A_g;
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, A_g, returned);
+                WriteToLog(TimesFactor, new double[] { A_g }, returned);
 
             return returned;
         }
@@ -88,9 +90,55 @@
             double returned = A_g;
 
             if (IsLogginActive())
-                WriteToLog(1.0, A_g, returned);
+                WriteToLog(1.0, new double[] { A_g }, returned);
 
             return returned;
         }
+
+        /// <summary>
+        /// Net area of an extension made of several parts, the whole set taken TimesFactor times.
+        /// Example: parts 12 and 8 give 20, or 40 with TimesFactor 2.
+        /// </summary>
+        /// <exception cref="ArgumentException">A_gParts is empty.</exception>
+        public static double Calc(double TimesFactor, double[] A_gParts)
+        {
+            double returned = TimesFactor * SumParts(A_gParts);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, A_gParts, returned);
+
+            return returned;
+        }
+
+        /// <summary>
+        /// Net area of an extension made of several parts, taken once.
+        /// </summary>
+        /// <exception cref="ArgumentException">A_gParts is empty.</exception>
+        public static double Calc(double[] A_gParts)
+        {
+            return Calc(1.0, A_gParts);
+        }
+
+        private static double SumParts(double[] A_gParts)
+        {
+            // Without parts the net area would silently become zero.
+            if (A_gParts.Length == 0)
+                throw new ArgumentException("At least one gross area is required.", "A_gParts");
+
+            double sum = 0.0;
+            foreach (double A_g in A_gParts)
+                sum += A_g;
+
+            return sum;
+        }
+
+        private static string PartsToString(double[] A_gParts)
+        {
+            string[] parts = new string[A_gParts.Length];
+            for (int i = 0; i < A_gParts.Length; i++)
+                parts[i] = DoubleExtension.ToSmartString(A_gParts[i], DataType.Area, "{2}[", "]{2}");
+
+            return string.Join(" + ", parts);
+        }
     }
 }
